Putting a note into contingency means filling the emission type, the start time and the justification separately. Forgetting one yields XML with a half-filled contingency. Callers should be able to enter contingency in a single step that sets all three, refuses an unset start time or a blank justification and then changes nothing. They should also be able to leave contingency in one step, without stale contingency data remaining in the XML.

Contingency is described by three members that know nothing of each other. TpEmis is a plain settable enum, XJust is a plain settable string, and the start time DhCont reaches the XML only when DhContSpecified says so, that is, when it is later than DateTime.MinValue. Nothing ties them together, so every caller has to remember all three when contingency begins and again when it ends.

The gaps follow directly. If a caller assigns XJust = "Sem conexão" and forgets DhCont, DhContSpecified is false, so xJust is written and dhCont is not. The reverse also happens: with a valid DhCont and a null XJust, dhCont appears alone, because XmlSerializer omits a null string. Going back is just as fragile: resetting only TpEmis leaves the old start and justification in the output. With the new operation, passing a contingency emission type, 2024-05-10T08:00:00-03:00 and "Sem conexão" sets all three, and both elements are written. Passing default(DateTimeOffset) with the same text throws ArgumentOutOfRangeException, and a justification of "   " throws ArgumentException.

I considered making the flags smarter, for instance suppressing xJust while DhCont is unset. That would silently change the XML of notes that already exist and hide the mistake instead of exposing it. Putting checks in the setters is no better, since members are assigned one at a time and an intermediate state would be rejected; callers do build this class with an object initializer. Two explicit methods, EntrarEmContingencia and SairDaContingencia, leave the properties and their serialization as they are, and XmlSerializer does not write methods with these names to the XML.

The start check uses the same DateTime.MinValue bound as DhContSpecified, so a start that is accepted is also one that gets written. Both checks run before the first assignment, so a refused call leaves the previous state whole. The emission type is taken from the caller in both directions: I do not want this class to decide which TipoEmisEnum values count as contingency, so passing a normal type on entry is not caught, and the comment on the leaving method says which type belongs there. The justification is stored as given, with no trimming and no length rule; any such limits probably belong to schema validation. I also want a short comment on TpEmis pointing to the two methods, because someone setting that property by hand is exactly who needs them.

Tests should pin down that entering sets the three values and makes DhContSpecified true, and that leaving sets the given type, nulls DhCont and XJust, and turns the flag false. They should also call entry with a default start and with null, empty and whitespace justifications on an object that already holds values, asserting the exception and that all three members are untouched. A serialization test that looks for dhCont and xJust after entering, and for neither after leaving, would cover the result that matters.

@@ -63,6 +63,10 @@
         [System.Xml.Serialization.XmlElement("tpImp")]
         public TipoImpEnum TpImp { get; set; }
 
+        /// <summary>
+        /// In contingency this goes together with DhCont and XJust. EntrarEmContingencia and
+        /// SairDaContingencia change the three at once.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("tpEmis")]
         public TipoEmisEnum TpEmis { get; set; }
 
@@ -119,6 +123,34 @@
         public string XJust { get; set; }
 
         /// <summary>
+        /// Enters contingency by setting TpEmis, DhCont and XJust together. The start must be one
+        /// that DhContSpecified accepts and the justification must not be blank; otherwise it
+        /// throws and nothing is assigned.
+        /// </summary>
+        public void EntrarEmContingencia(TipoEmisEnum tpEmis, DateTimeOffset dhCont, string xJust)
+        {
+            if (dhCont <= DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(dhCont), "Informe a data e hora de início da contingência.");
+            if (string.IsNullOrWhiteSpace(xJust))
+                throw new ArgumentException("Informe a justificativa da contingência.", nameof(xJust));
+
+            TpEmis = tpEmis;
+            DhCont = dhCont;
+            XJust = xJust;
+        }
+
+        /// <summary>
+        /// Leaves contingency: tpEmis is the emission type to return to, and DhCont and XJust are
+        /// cleared so that neither element is written.
+        /// </summary>
+        public void SairDaContingencia(TipoEmisEnum tpEmis)
+        {
+            TpEmis = tpEmis;
+            DhCont = null;
+            XJust = null;
+        }
+
+        /// <summary>
         /// XmlElement on a list writes each entry as its own repeated NFref element with no
         /// wrapper, so a null or empty list writes none.
         /// </summary>
